The seven game-specific views of a quad expose their object links as a read-only list, so the only way to change the links is to assign a whole replacement. Someone who wants to attach one more link has to copy the current list, remember that it may be null rather than empty, add the link and assign the result. Forgetting to copy silently drops the existing links.

Each of the seven views should let a caller append a single link, keeping the existing ones in order and working when there is no list yet. Reading and assigning the whole list should stay as they are.

The links on a quad view are readable as an IReadOnlyList and writable only as a whole. The comment in the VSK5 view says as much: the returned list offers no way to edit in place, so changes go through the setter, which swaps in a whole new list. That is a reasonable contract for bulk assignment, but it makes the smallest useful change, attaching one more link, the caller's problem. I want each view to do that step itself.

What the caller has to get right today follows from the accessors. The VSK5 getter returns null when the node's ObjectLink is null, and otherwise a new ScopedNodeList. The setter stores null for null, and for anything else builds a NodeRefList from exactly the items it is given. So a correct append means reading the property, handling null, copying, adding and assigning. Two slips are easy: copying without a null check, and assigning a list that holds only the new link.

Take a quad whose links are A and B, and a caller who wants to add C. With the present lines, assigning a list containing only C leaves the node with C alone, because the setter replaces everything. Copying first and assigning A, B, C works, but the caller has to write that out. With the new method, a call to AddObjectLink with C reads A and B, builds a list of A, B, C and assigns it, so the links end up in that order.

The second case is a quad with no list at all. Today the getter gives null, and passing that straight to the List constructor throws ArgumentNullException. With the new method the null is replaced by an empty array before the copy, so adding C assigns a list holding only C, and the node goes from no list to a one-item list. An existing but empty list leads to the same contents by the ordinary path.

I build the method on the view's own ObjectLink property instead of reaching into the node. The alternative is to cast to CControlQuad and append to its NodeRefList directly, which would avoid the rebuild. But that means converting one interface item to a CSceneObjectLink separately from NodeInterfaceReferences.ToNodes, and relying on how NodeRefList can be changed. Going through the setter keeps one conversion path, so an item that is not a GBX.NET node is treated however the setter treats it now.

The other option is to make the getter return something mutable. That would change the type callers receive, and it would blur the null rule, since a null list has nothing to mutate. Leaving both accessors untouched and adding a separate method is the compatible choice. Because the method has a body in the interface, CControlQuad does not have to implement anything new.

The copy also matters for ordering of work. The new List is completely filled before the setter runs, so the conversion works from a snapshot and not from a ScopedNodeList that is tied to the node while its field is being replaced. The price is that every append walks the existing links, which makes adding many links one at a time wasteful. For bulk work, assigning the whole list remains the better route. I also still have to check what enumerating the current links does with any that refer to external files; reading them probably loads them, as the same copy done by hand would.

The method has to exist on TM10, TMPU, TMSX, TMNESWC, TMU, VSK5 and TMF alike, since these views differ only in their interface types and a gap in one would be surprising. I give each its own copy with its own link interface, as the ObjectLink setters already do. CControlQuad also implements MP3, TMT, MP4 and TM2020 views; those are outside this request and keep what they have. The method is reached through a view, so code holding a plain CControlQuad needs to convert to the view first.

Two comments stop being accurate and need to follow. The header describes each view as four properties and says every member casts to CControlQuad; the new method does so only by way of ObjectLink, so the wording has to cover that. The VSK5 comment names the setter as the only route for changes, and should mention the method too, while still making clear that a new list is swapped in either way.

A test should pin down three things. Adding to a quad with two links gives three, with the old ones first and the same nodes as before. Adding to a quad whose ObjectLink is null gives a list of one. And a link added through one view, say TM10, is present when the links are read through another, say TMF, because both work on the same node. Running the first two for all seven views is worthwhile, since the bodies are repeated and a wrong type argument is the likeliest mistake.

@@ -1,7 +1,9 @@
 /*
  * Gives a CControlQuad node seven game-specific interface views, TM10, TMPU, TMSX, TMNESWC, TMU,
- * VSK5 and TMF, each with the same four properties: Layout, LegacyStyle, Motion and ObjectLink.
- * Every member is a default interface implementation that casts this to CControlQuad, so reads and
+ * VSK5 and TMF, each with the same four properties: Layout, LegacyStyle, Motion and ObjectLink,
+ * plus AddObjectLink, which appends a single link.
+ * Every member is a default interface implementation that casts this to CControlQuad, either
+ * itself or, for AddObjectLink, by way of the ObjectLink property, so reads and
  * writes go straight to that one node's fields and the views share all state; a layout set through
  * the TM10 view is what the TMF view reads. Getters convert engine objects into the requested
  * interface and setters convert back, with null passed through unchanged. Members only work when
@@ -69,6 +71,16 @@
                 ? null
                 : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value));
     }
+
+    /// <summary>
+    /// Appends one link after the existing ones, starting a new list when the node has none. The
+    /// list is copied and stored again through the ObjectLink setter on every call, so assign
+    /// ObjectLink directly when adding many links at once.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTM10 link)
+    {
+        ObjectLink = new List<ISceneObjectLinkTM10>(ObjectLink ?? Array.Empty<ISceneObjectLinkTM10>()) { link };
+    }
 }
 
 #endregion
@@ -119,6 +131,14 @@
                 ? null
                 : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(value));
     }
+
+    /// <summary>
+    /// Appends one link after the existing ones, starting a new list when the node has none.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMPU link)
+    {
+        ObjectLink = new List<ISceneObjectLinkTMPU>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMPU>()) { link };
+    }
 }
 
 #endregion
@@ -162,6 +182,14 @@
         set => ((CControlQuad)this).ObjectLink = value is null
                 ? null
                 : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMSX>(value));
+    }
+
+    /// <summary>
+    /// Appends one link after the existing ones, starting a new list when the node has none.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMSX link)
+    {
+        ObjectLink = new List<ISceneObjectLinkTMSX>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMSX>()) { link };
     }
 }
 
@@ -208,6 +236,14 @@
                 ? null
                 : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMNESWC>(value));
     }
+
+    /// <summary>
+    /// Appends one link after the existing ones, starting a new list when the node has none.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMNESWC link)
+    {
+        ObjectLink = new List<ISceneObjectLinkTMNESWC>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMNESWC>()) { link };
+    }
 }
 
 #endregion
@@ -251,6 +287,14 @@
                 ? null
                 : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMU>(value));
     }
+
+    /// <summary>
+    /// Appends one link after the existing ones, starting a new list when the node has none.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMU link)
+    {
+        ObjectLink = new List<ISceneObjectLinkTMU>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMU>()) { link };
+    }
 }
 
 #endregion
@@ -287,13 +331,21 @@
     public IReadOnlyList<ISceneObjectLinkVSK5>? ObjectLink
     {
         // The returned IReadOnlyList offers no way to edit the links in place, so changes go
-        // through the setter, which swaps in a whole new list.
+        // through the setter or AddObjectLink, and both swap in a whole new list.
         get => ((CControlQuad)this).ObjectLink is not null
                 ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkVSK5>(((CControlQuad)this).GetObjectLinkInterfaceReferences, original: true, "ObjectLink")
                 : null;
         set => ((CControlQuad)this).ObjectLink = value is null
                 ? null
                 : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkVSK5>(value));
+    }
+
+    /// <summary>
+    /// Appends one link after the existing ones, starting a new list when the node has none.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkVSK5 link)
+    {
+        ObjectLink = new List<ISceneObjectLinkVSK5>(ObjectLink ?? Array.Empty<ISceneObjectLinkVSK5>()) { link };
     }
 }
 
@@ -339,6 +391,14 @@
                 ? null
                 : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMF>(value));
     }
-}
-
-#endregion
+
+    /// <summary>
+    /// Appends one link after the existing ones, starting a new list when the node has none.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMF link)
+    {
+        ObjectLink = new List<ISceneObjectLinkTMF>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMF>()) { link };
+    }
+}
+
+#endregion
